When the installer runs without administrator rights and launches an app whose manifest asks for them, the launch fails with an error and the app never opens. Double-clicking the same app in Windows works, because the user simply gets the UAC prompt. Launching it from the installer, either directly or as the current user, should behave the same way: raise the prompt and start the app in its own folder. If the user declines, log a warning and carry on without an exception. Apps that need no extra rights must start as today, and every other launch failure must still reach the caller.

LaunchApp calls Process.Start with UseShellExecute set to false. That goes down the plain process creation route, where the child takes this process's token. Windows refuses that route when the executable's manifest requires administrator rights and the calling process does not have them. The refusal arrives as a Win32Exception whose NativeErrorCode is 740, ERROR_ELEVATION_REQUIRED. Nothing in LaunchApp handles it, so it goes straight to the caller.

The same gap affects launching as the user. When Environment.IsPrivilegedProcess is false, LaunchAppAsUserAsync simply calls LaunchApp, so it fails identically. That branch is the usual one for an installer started without elevation, and it is where the failure matters most. Fixing LaunchApp covers both entry points without a second piece of logic.

Take an exePath of C:\Apps\Demo\Demo.exe whose manifest says requireAdministrator, with the installer unelevated. Today the working directory becomes C:\Apps\Demo, Process.Start throws with code 740, and no process exists afterwards. With the new lines the first attempt fails in the same way, but the exception filter matches 740 and LaunchAppWithPrompt asks the shell to start the same path with the same working directory. The user sees the UAC prompt, and on acceptance the app opens.

If the same path points to an executable with an ordinary manifest, the first Process.Start succeeds and the catch is never entered. The app still gets this process's token and environment, and no prompt appears. That is why I keep the direct start as the first attempt instead of switching every launch to the shell. The direct route is the documented behaviour for ordinary apps, and only the case that cannot work that way should leave it.

I could inspect the manifest beforehand and pick a route from it, but that would duplicate a decision Windows already makes. Compatibility settings can also demand elevation for a program whose manifest says nothing about it. Reacting to the error code covers those cases too. It is also safe to try again, because 740 means the process was never created, so there is no risk of two copies running.

For the second attempt I leave Verb unset. The "runas" verb would insist on elevation, whereas the default verb lets the shell work out what the executable asks for, which is what happens on a double-click. Since the aim is to match that experience, the default verb is the closer fit. UseShellExecute has to be true here, because only the shell route can raise the prompt.

A prompt can be declined, and the class already has ErrorCancelled, 1223, for exactly that. The header comment says RunSelfElevatedAsync reports a declined prompt as null and not as an exception. LaunchApp returns void, so the matching outcome is to log a warning and return. This is a difference callers can notice: a normal return no longer proves that the app is running. I state it in the header and in the summary on LaunchApp, because a caller that closes the installer right after launching may care.

Both exception filters stay narrow. If the path does not exist, the first start throws a Win32Exception with code 2, the filter for 740 does not match, and the caller gets the same exception as now. If the second attempt fails for a reason other than 1223, for instance because the file disappears while the prompt is open, that exception also propagates. Swallowing anything wider would hide broken installations behind a log line.

I keep the handling of a declined prompt local to the new private method and do not pull it into a helper shared with the elevated run. The two have different results to deliver: one has an exit code to wait for and a null to return, the other has nothing to return. Sharing would mean reshaping a method that has no fault here, only to save a few lines of catch block.

Some consequences come with the prompt itself. Process.Start through the shell probably does not return until the user has answered, so LaunchApp, and LaunchAppAsUserAsync through it, can hold the calling thread for that long. That seems acceptable for a prompt that covers the screen anyway, though whether callers run on the UI thread still has to be checked. On a standard account the prompt asks for an administrator's credentials, and the app then runs under that account. The name LaunchAppAsUserAsync is slightly loose in that case, so I adjust its summary and the comment above the privilege check. An already elevated installer takes the other path there, where the running shell starts the exe, and I leave that path alone.

No signature changes. The service is registered as a transient behind IProcessLauncherService, so the container keeps resolving it exactly as before, and the new method is private. No new import is needed either, because Win32Exception is already caught in this class for the declined prompt. The comments do need attention: the header speaks of four cases, and the class summary lists the ways of starting without this one.

Process.Start is called directly, so tests need small real executables and an unelevated session. One with an ordinary manifest should start with no prompt and with its own folder as the working directory. One that requires administrator rights should raise the prompt, start when it is accepted, and leave a warning and a normal return when it is declined, through both LaunchApp and LaunchAppAsUserAsync. A missing path should still throw with code 2, which pins down that the fallback reacts only to 740. The prompt cases probably have to be checked by hand, since UAC normally shows on the secure desktop, out of reach of ordinary UI automation.

@@ -1,9 +1,12 @@
 /*
- * Wraps Process.Start for four cases: a URL through the shell, an executable started directly in
- * its own folder, an executable started as the signed-in user, and an elevated second run of this
- * installer whose exit code is awaited. Each Process object is disposed right after start, which
- * releases only the handle; the started program keeps running. RunSelfElevatedAsync returns null
- * when no process started or the UAC prompt was declined, and the exit code otherwise.
+ * Wraps Process.Start for five cases: a URL through the shell, an executable started directly in
+ * its own folder, an executable that demands elevation and is therefore started through the shell
+ * with a UAC prompt, an executable started as the signed-in user, and an elevated second run of
+ * this installer whose exit code is awaited. Each Process object is disposed right after start,
+ * which releases only the handle; the started program keeps running. LaunchApp returns normally
+ * when the UAC prompt was declined, so a return does not prove that the app runs.
+ * RunSelfElevatedAsync returns null when no process started or the UAC prompt was declined, and
+ * the exit code otherwise.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,13 +17,16 @@
 namespace BrandInstaller.Services.Implementations;
 
 /// <summary>
-/// Starts URLs and executables: directly, as the interactive (unelevated) user, or this installer
-/// again elevated through the UAC prompt.
+/// Starts URLs and executables: directly, through the UAC prompt when the executable demands
+/// elevation, as the interactive (unelevated) user, or this installer again elevated.
 /// </summary>
 public class ProcessLauncherService : IProcessLauncherService
 {
     // ERROR_CANCELLED: the user declined the UAC prompt.
     private const int ErrorCancelled = 1223;
+
+    // ERROR_ELEVATION_REQUIRED: the executable demands rights that a direct start cannot give it.
+    private const int ErrorElevationRequired = 740;
 
     private readonly ILogger<ProcessLauncherService> _logger;
 
@@ -37,27 +43,61 @@
         using var _ = Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Starts the exe directly. One that demands elevation is started through the UAC prompt
+    /// instead; a declined prompt is logged and is not an error.
+    /// </summary>
     public void LaunchApp(string exePath)
     {
         _logger.LogInformation("Launching: {ExePath}", exePath);
-        // Started without the shell, so the child inherits this process's token and environment;
-        // the working directory lets relative paths resolve next to the exe.
-        using var _ = Process.Start(new ProcessStartInfo
+        // The working directory lets relative paths resolve next to the exe.
+        var workingDirectory = Path.GetDirectoryName(exePath) ?? string.Empty;
+        try
         {
-            FileName = exePath,
-            WorkingDirectory = Path.GetDirectoryName(exePath) ?? string.Empty,
-            UseShellExecute = false
-        });
+            // Started without the shell, so the child inherits this process's token and environment.
+            using var _ = Process.Start(new ProcessStartInfo
+            {
+                FileName = exePath,
+                WorkingDirectory = workingDirectory,
+                UseShellExecute = false
+            });
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorElevationRequired)
+        {
+            // No process was created, so starting the exe again cannot run it twice.
+            LaunchAppWithPrompt(exePath, workingDirectory);
+        }
+    }
+
+    private void LaunchAppWithPrompt(string exePath, string workingDirectory)
+    {
+        _logger.LogInformation("Elevation is required, launching through the shell: {ExePath}", exePath);
+        try
+        {
+            // No verb is set: as on a double-click, the shell works out what the exe demands and
+            // raises the UAC prompt itself.
+            using var _ = Process.Start(new ProcessStartInfo
+            {
+                FileName = exePath,
+                WorkingDirectory = workingDirectory,
+                UseShellExecute = true
+            });
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            _logger.LogWarning("The elevation prompt was declined, not launched: {ExePath}", exePath);
+        }
     }
 
     /// <summary>
-    /// An unelevated installer already runs as the user. An elevated one hands the exe to the
-    /// running shell (explorer.exe), which starts it with the interactive user's own token.
+    /// An unelevated installer already runs as the user and starts the exe itself, with a UAC
+    /// prompt only if the exe demands elevation. An elevated one hands the exe to the running
+    /// shell (explorer.exe), which starts it with the interactive user's own token.
     /// </summary>
     public Task LaunchAppAsUserAsync(string exePath)
     {
         // True for an elevated or administrator process; otherwise the plain start already runs as
-        // the user.
+        // the user, unless the exe itself demands elevation.
         if (!Environment.IsPrivilegedProcess)
         {
             LaunchApp(exePath);
